Replacing a table's TOT record can lose it. TableSet deletes the old record and then inserts the new one as separate statements, so when the insert is refused the call returns false and the table is no longer registered. A failed replace should leave the earlier record as it was. Callers also need a way to make several workspace changes stand or fall together, such as unregistering a table and dropping its data, with nested groups allowed. Failures should be reported through the return value and TxtStatus as usual, and closing the workspace should discard any unfinished group.

TableSet replaces a record in two steps. It runs a DELETE for the table name, then an INSERT with ten values. Nothing ties the two together, so each takes effect by itself. The comment above them admits the result: when the insert fails, the old record is already gone. The caller gets false and a status text, but the header it was trying to update has been destroyed.

A refused insert is easy to picture. Suppose "Events" is registered and TableSet is called for it with oldestOfThread equal to DateTime.MinValue. That is year 1, and Jet dates start at year 100, so the INSERT should be rejected. Under the present lines the DELETE has removed the "Events" row, TxtStatus starts with "Table set failed:", and a later lookup finds no record. Under the new lines the same call returns false with the same status prefix, but the DELETE is undone and the earlier row is still there.

The smallest cure would be to try an UPDATE first and insert only when no row was affected. A single statement fails as a whole, so that would protect the record. But when a name has been registered twice, an UPDATE leaves two rows, whereas deleting first guarantees one. It also does nothing for callers whose change spans several calls.

That second need is real. I know the analysis code calls TableRemove for a table and then TableDelete for the same one. If the first works and the second fails, the data table remains with no registration. No method on this class can undo that today, so I want one mechanism that serves both TableSet and its callers.

OleDbConnection already offers that mechanism through BeginTransaction, and the provider supports it. ADO.NET has one strict rule: while a local transaction is pending on a connection, every command must carry it, or execution throws. Command is where SQL commands are built, so enrolling there covers reads, fills, probes and updates alike. That is much safer than asking each method to remember.

The public side is three methods, WsBegin, WsCommit and WsRollback, named like WsClose and returning bool like the other calls. Each wraps a private helper that throws, and turns the exception into false plus a TxtStatus message. Calling WsCommit or WsRollback with nothing open gives "Commit failed: no transaction is open" or "Rollback failed: no transaction is open", so an unbalanced pair of calls is noticed.

TableSet must also behave when the caller has already begun a transaction. If it merely joined the caller's, a failed insert followed by WsCommit would make the lone delete permanent, which is the original defect again. So TableSet starts a nested transaction with OleDbTransaction.Begin and undoes only its own part. The caller's earlier work stays pending, and the caller decides what happens to it.

Nesting calls for a stack, because the pending transaction a command must carry is the innermost one. I push on begin and take the top for each new command. With WsBegin, WsBegin, WsCommit, the stack goes to two and back to one, and the outer transaction still awaits its own WsCommit or WsRollback. Jet caps the nesting depth, so a caller already at the cap would see TableSet fail. The summary on WsBegin mentions the limit.

A failed commit needs care. I call Commit on the top transaction and pop it only afterwards, so if Commit throws, the transaction is still on the stack and WsRollback can clear it. Rollback pops first, because whatever the provider answers, that object should not be used again. Inside TableSet I dispose the transaction instead of calling Rollback: disposing a pending transaction rolls it back, and it should not raise a second exception that hides why the insert failed.

WsClose has to empty the stack as well. Otherwise a later call would reopen the file and hand a new command a transaction from the dead connection. I dispose the pending transactions innermost first, then close. Unfinished changes are therefore discarded, which is the safer meaning for a close without a commit. A WsCommit issued after that returns false, so the caller learns that its group is gone.

Command currently contains the test that reopens a closed workspace. WsBegin needs the same test, since it touches the connection before any command exists. I move it into a small helper, EnsureOpen, with the same condition and the same InvalidOperationException carrying the status text. A WsBegin on an instance that never opened a file then fails with "Transaction begin failed:" followed by the not-found text.

There is one interaction to watch. The analysis code sends a literal COMMIT through SqlExecute, probably right after a TableSet. TableSet ends its own transaction before it returns, so that statement meets the same state as it does today. Sending COMMIT by SQL inside a WsBegin group would be different, because it ends the transaction behind the stack's back, so the WsBegin summary tells callers not to do that.

Existing callers that never use the new methods see one difference, in TableSet: a failed call now keeps the old record. Signatures and the "Table set failed" text stay. What I still have to check is whether any caller holds a data reader open while it calls TableSet, because a provider may invalidate open rowsets when a transaction ends.

Tests should run against a scratch workspace. The first registers a table, replaces it with a date Jet refuses, and expects false with the first record intact. The second does the same inside WsBegin after another successful TableSet, commits, and expects both the other record and the original one. Others should pin that WsRollback restores both a TableRemove and a TableDelete, that WsClose discards pending work, that a successful replace leaves exactly one record, and that WsCommit without WsBegin returns false.

@@ -4,9 +4,12 @@
  * the TOT table. TableSet replaces a record by deleting then inserting it. TableGet reads one
  * record by name through Find. TableRemove deletes only the TOT record, while TableDelete drops
  * only the data table. Public methods catch exceptions and report failure through their return
- * value and TxtStatus. The private helpers throw, leaving that handling to their callers.
+ * value and TxtStatus. The private helpers throw, leaving that handling to their callers. WsBegin,
+ * WsCommit and WsRollback group calls into a transaction, and Command enrolls every statement in
+ * the innermost one. TableSet always runs in a transaction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
@@ -29,9 +32,14 @@
         private const string TotColumns = "[TableName], [TableType], [Created], [OldestOfThread], [NewestOfThread], [CodeTag], [Links], [AdditionalData], [Description], [Description2]";
 
         /// <summary>
-        /// Null whenever the workspace is closed; Command then reopens the file at _fileSpec.
+        /// Null whenever the workspace is closed; EnsureOpen then reopens the file at _fileSpec.
         /// </summary>
         private OleDbConnection _connection;
+        /// <summary>
+        /// The pending transactions of _connection, innermost on top; empty when none is open. OLE DB
+        /// accepts a command only when it carries the innermost pending transaction.
+        /// </summary>
+        private readonly Stack<OleDbTransaction> _transactions = new Stack<OleDbTransaction>();
         /// <summary>
         /// Empty until a connection first opens. Because Command reopens from this path, calls made
         /// before any successful WsOpen fail with "not found".
@@ -89,13 +97,71 @@
             }
         }
 
-        /// <summary>Close the workspace; safe on a handle that is not open.</summary>
+        /// <summary>
+        /// Close the workspace; safe on a handle that is not open. Changes made since a WsBegin that
+        /// was not committed are discarded.
+        /// </summary>
         public void WsClose()
         {
             if (_connection == null) return;
+            // The transactions belong to this connection and must not reach a reopened one.
+            while (_transactions.Count > 0) AbandonTransaction();
             _connection.Close();
             _connection.Dispose();
             _connection = null;
+        }
+
+        /// <summary>
+        /// Start a transaction: the changes of the calls that follow become permanent with WsCommit
+        /// and are undone by WsRollback. Inside an open transaction this starts a nested one, which
+        /// needs its own WsCommit or WsRollback; Jet limits the depth. Do not end a transaction
+        /// started here by sending COMMIT or ROLLBACK through SqlExecute.
+        /// </summary>
+        public bool WsBegin()
+        {
+            try
+            {
+                BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _txtStatus = String.Format("Transaction begin failed: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commit the innermost transaction. After a failure it may still be pending, and WsRollback
+        /// clears it.
+        /// </summary>
+        public bool WsCommit()
+        {
+            try
+            {
+                CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _txtStatus = String.Format("Commit failed: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Undo everything done since the innermost WsBegin.</summary>
+        public bool WsRollback()
+        {
+            try
+            {
+                RollbackTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _txtStatus = String.Format("Rollback failed: {0}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>Run a SELECT; null on failure.</summary>
@@ -225,11 +291,22 @@
         {
             try
             {
-                // Deleting first keeps one record per name. The two statements run separately, so
-                // when the insert fails the old record is already gone.
-                Execute("DELETE FROM [" + TotTable + "] WHERE [TableName] = ?", tableName);
-                Execute("INSERT INTO [" + TotTable + "] (" + TotColumns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                        tableName, tableType, created, oldestOfThread, newestOfThread, codeTag, links, additionalData, description, description2);
+                // Deleting first keeps one record per name. Both statements share a transaction, so
+                // when the insert fails the old record comes back. Inside a caller's transaction
+                // this one is nested, and a failure undoes nothing of the caller's own work.
+                BeginTransaction();
+                try
+                {
+                    Execute("DELETE FROM [" + TotTable + "] WHERE [TableName] = ?", tableName);
+                    Execute("INSERT INTO [" + TotTable + "] (" + TotColumns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                            tableName, tableType, created, oldestOfThread, newestOfThread, codeTag, links, additionalData, description, description2);
+                    CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    AbandonTransaction();
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -241,14 +318,49 @@
 
         private OleDbCommand Command(string sql, params object[] values)
         {
-            // Reopens the last workspace when closed. If that fails, the thrown exception carries
-            // the status text, and the public callers turn it into a false or null result.
-            if (_connection == null && !WsOpen(_fileSpec)) throw new InvalidOperationException(_txtStatus);
+            EnsureOpen();
             var cmd = new OleDbCommand(sql, _connection);
+            // Without this, any command would be refused while a transaction is pending.
+            if (_transactions.Count > 0) cmd.Transaction = _transactions.Peek();
             // OLE DB parameters are positional: each "?" takes the next value in order, and the
             // name given here is not used to match them.
             foreach (var value in values) cmd.Parameters.AddWithValue("?", value);
             return cmd;
+        }
+
+        private void EnsureOpen()
+        {
+            // Reopens the last workspace when closed. If that fails, the thrown exception carries
+            // the status text, and the public callers turn it into a false or null result.
+            if (_connection == null && !WsOpen(_fileSpec)) throw new InvalidOperationException(_txtStatus);
+        }
+
+        private void BeginTransaction()
+        {
+            EnsureOpen();
+            _transactions.Push(_transactions.Count == 0 ? _connection.BeginTransaction() : _transactions.Peek().Begin());
+        }
+
+        private void CommitTransaction()
+        {
+            if (_transactions.Count == 0) throw new InvalidOperationException("no transaction is open");
+            // Popped only after the commit, so that a failed one can still be rolled back.
+            _transactions.Peek().Commit();
+            _transactions.Pop();
+        }
+
+        private void RollbackTransaction()
+        {
+            if (_transactions.Count == 0) throw new InvalidOperationException("no transaction is open");
+            // Popped first: whatever the outcome, this transaction is not used again.
+            using (var transaction = _transactions.Pop()) transaction.Rollback();
+        }
+
+        private void AbandonTransaction()
+        {
+            // Disposing a pending transaction rolls it back without raising an error of its own,
+            // so the failure that led here is the one reported.
+            _transactions.Pop().Dispose();
         }
 
         private int Execute(string sql, params object[] values)
